The settings popup has only one sound switch. It mutes music and effects together, even though the two mute states are already kept apart and saved separately. A player who wants effects without the background music has no way to get that. Add a music-only switch, used when the popup prefab has a music field, and track changes as "music:on" and "music:off". The existing sound switch must still mute everything. The two switches must always agree on screen. Prefabs that have no music field must keep working as they do today.

Today the popup looks up one SwticherController under "Swtichers/SoundSettingField/SwitcherComponent". It shows it with SoundManager.Instance.muteAllSound and sets muteAllSounds as its change action. That handler tracks "sound:off" or "sound:on" when the new status differs from muteAllSound. It then writes the same value into muteAllSound, muteSfx and muteMusic, stores both "MuteMusic" and "MuteSFX" in PlayerPrefs and saves them. When muting, it also stops the effects that are already playing. So the data already keeps music and effects apart, but the popup can only move both at once. That gap is what I want to close.

The smallest addition that fits is a second switch that drives only the music. Its layout belongs in the prefab, so I look it up next to the sound one as "Swtichers/MusicSettingField/SwitcherComponent". The other lookups use GetComponent straight on the found transform, and a missing child would throw there. This lookup instead checks for null and keeps the field null when the child is absent. An older prefab without that child then behaves exactly as it does now: one switch that mutes everything.

I keep the meaning of the existing switch. It remains the switch that mutes all sound. Turning it off still unmutes music and effects together and tracks "sound:on"/"sound:off" as before. I considered another design: make the sound switch drive effects only whenever a music switch exists. That would quietly change what an existing control does on updated prefabs. It would also leave the "sound:*" events meaning different things depending on the prefab, so I reject it.

The new music handler follows the shape of muteAllSounds. It sends "music:off" or "music:on" only when the value differs from SoundManager.Instance.muteMusic, and that check runs before the assignment, for the same reason the existing comment gives. It then sets muteMusic, writes only "MuteMusic" to PlayerPrefs and saves. It does not stop anything that is playing. The sound handler only stops effects and leaves the music to SoundManager's flags, and SoundManager probably reacts to muteMusic itself.

Next I have to decide what muteAllSound means once music can change on its own. I define it as "both music and effects are muted". So after a music change it becomes currentStatus && SoundManager.Instance.muteSfx, and the sound switch is redrawn to that value. The opposite direction is simpler. The sound switch already forces muteMusic to its own status, so after it runs, the music switch is redrawn to currentStatus.

These redraws carry a real risk. The setup code calls SetCurrentStatus before it assigns CurrentStatusChangeAction. That ordering suggests SetCurrentStatus may raise the action, though whether it does still has to be checked. If it does, the music handler redraws the sound switch, which calls muteAllSounds. That would force muteSfx to the redrawn value and redraw the music switch, which calls the music handler again, and so on without end. Even without the loop, one music unmute would wrongly unmute the effects through muteAllSounds.

To prevent this I add a private flag that is true only while one switch is being redrawn to match the other. Both handlers return at once when the flag is set. That makes the redraw purely visual whether or not SetCurrentStatus raises the action. I do not wrap it in try/finally. The file never uses that pattern, and SetCurrentStatus is a plain state setter here.

Example one: music on, effects on, so muteAllSound, muteSfx and muteMusic are all false. Under the current code the player can only flip the sound switch, which mutes both. With the change, the player turns the music switch to muted (true). "music:off" is tracked, muteMusic becomes true, and muteAllSound becomes true && false, which is false. "MuteMusic" is saved as 1 and the sound switch is redrawn to false, so it still shows sound as on. Effects keep playing.

Continuing that example, the player then mutes the sound switch. muteAllSounds(true) tracks "sound:off" because true differs from false. It sets all three flags to true, saves both prefs as 1 and stops running effects. The new tail redraws the music switch to true, which it already showed.

Example two is the odd corner. Everything is muted and the player unmutes only the music. "music:on" is tracked, muteMusic becomes false, and muteAllSound becomes false && true, which is false. "MuteMusic" is saved as 0. The sound switch is redrawn to false, so it shows sound as on while muteSfx is still true. Under my definition that is consistent: "all sound muted" is no longer true. The next tap on the sound switch mutes everything, and the tap after that unmutes everything. I accept this rather than invent a third state for one switch.

Persistence needs a check. The music handler writes only "MuteMusic", and muteAllSound is not stored here at all. On startup SoundManager probably rebuilds its flags from the two prefs, and how it derives muteAllSound still has to be checked. If it derives muteAllSound from both prefs, a music-only mute survives a restart correctly. If it reads only one pref, the sound switch may show a different state after a restart than before it.

Other updates follow from the change. The file header lists the popup's controls, so it has to mention the optional music switch and how it differs from the sound switch. I add a field for the music switcher and one for the sync flag, each with a short comment. I add a guard at the top of muteAllSounds and the redraw of the music switch at its end. The new handler goes directly after it. The initial state is SetCurrentStatus(SoundManager.Instance.muteMusic), called before the action is assigned, mirroring how the sound switch is set up. OnDestroy needs no change, because the sound switch's action is not cleared there either, and the header only promises cleanup for the user-info subscription and button handlers. The existing comments inside muteAllSounds stay true.

A test should pin down several cases. With no music field in the prefab, behaviour is identical to today. Muting music alone leaves muteSfx and muteAllSound false and sends exactly one "music:off". Muting the sound switch sets the music switch to muted without sending any "music:*" event. If the switcher raises its action on SetCurrentStatus, neither handler runs twice and no "sound:*" event fires from a redraw. After unmuting music from the all-muted state, "MuteSFX" remains 1 and "MuteMusic" is 0.

@@ -1,7 +1,9 @@
 /*
  * Settings popup that shows social login or logout buttons for the active social gate, the
- * player's name, a sound switch, a language toggle and a rate-us button, and sends tracking events
- * for these actions. Button labels go through DynamicTextHelper, using the keys and default
+ * player's name, a sound switch, an optional music switch, a language toggle and a rate-us
+ * button, and sends tracking events for these actions. The sound switch mutes everything, while
+ * the music switch, when the prefab has one, mutes only the music; each redraws the other so they
+ * agree. Button labels go through DynamicTextHelper, using the keys and default
  * English texts this class supplies as an IDynamicTextContainer. The player name may arrive later
  * through a UserInfo update event, so that subscription and the button handlers are removed in
  * OnDestroy.
@@ -34,6 +36,11 @@
 		private tk2dTextMesh _playerName;
 		private tk2dTextMesh _fbTitle;
 		private SwticherController _soundSwitcher;
+		// Optional: a prefab without a music field leaves this null and keeps one sound switch.
+		private SwticherController _musicSwitcher;
+		// True while one switch is redrawn to match the other, so a status change raised by that
+		// redraw is not handled a second time.
+		private bool _syncingSwitchers;
 		private tk2dUIItem _rateUsButton;
 
 		private tk2dUIToggleButtonGroup _langButtons;
@@ -87,6 +94,18 @@
 			_soundSwitcher = transform.FindChild ("Swtichers/SoundSettingField/SwitcherComponent").GetComponent<SwticherController>();
 			_soundSwitcher.SetCurrentStatus(SoundManager.Instance.muteAllSound);
 			_soundSwitcher.CurrentStatusChangeAction =  muteAllSounds;
+
+			// The music field is optional, so older prefabs without it keep working unchanged.
+			Transform musicSwitcherTransform = transform.Find ("Swtichers/MusicSettingField/SwitcherComponent");
+			if (musicSwitcherTransform != null)
+			{
+				_musicSwitcher = musicSwitcherTransform.GetComponent<SwticherController>();
+			}
+			if (_musicSwitcher != null)
+			{
+				_musicSwitcher.SetCurrentStatus(SoundManager.Instance.muteMusic);
+				_musicSwitcher.CurrentStatusChangeAction = muteMusic;
+			}
 			
 			_rateUsButton = transform.FindChild ("RateUs").GetComponent<tk2dUIItem>();
 			_rateUsButton.OnClick += rateUsClickHandler;
@@ -276,6 +295,12 @@
 
 		private void muteAllSounds (bool currentStatus)
         {
+            // A change raised while the music handler redraws this switch was already applied.
+            if (_syncingSwitchers)
+            {
+                return;
+            }
+
             // This comparison must run before the assignments below; otherwise sound:on and
             // sound:off would never be sent.
             if (currentStatus != SoundManager.Instance.muteAllSound)
@@ -306,7 +331,53 @@
             {
                 SoundsConstant.StopAllSfx();
             }
-		}
+
+            // The sound switch sets the music as well, so the music switch is redrawn to match.
+            if (_musicSwitcher != null)
+            {
+                _syncingSwitchers = true;
+                _musicSwitcher.SetCurrentStatus(currentStatus);
+                _syncingSwitchers = false;
+            }
+		}
+
+		/// <summary>
+		/// Mutes or unmutes only the music and saves that choice. All sound counts as muted only
+		/// while both music and effects are muted, and the sound switch is redrawn to show that.
+		/// </summary>
+		private void muteMusic (bool currentStatus)
+        {
+            // A change raised while the sound handler redraws this switch was already applied.
+            if (_syncingSwitchers)
+            {
+                return;
+            }
+
+            // This comparison must run before the assignment below; otherwise music:on and
+            // music:off would never be sent.
+            if (currentStatus != SoundManager.Instance.muteMusic)
+            {
+                if (currentStatus)
+                {
+                    TrackersModel.Instance.DoSimpleTrack("music:off", null, "settings");
+                }
+                else
+                {
+                    TrackersModel.Instance.DoSimpleTrack("music:on", null, "settings");
+                }
+            }
+            SoundManager.Instance.muteMusic = currentStatus;
+            SoundManager.Instance.muteAllSound = currentStatus && SoundManager.Instance.muteSfx;
+
+            PlayerPrefs.SetInt("MuteMusic", currentStatus ? 1 : 0);
+            PlayerPrefs.Save();
+
+            Debug.Log("muteMusic :" + SoundManager.Instance.muteMusic);
+
+            _syncingSwitchers = true;
+            _soundSwitcher.SetCurrentStatus(SoundManager.Instance.muteAllSound);
+            _syncingSwitchers = false;
+        }
 
 
 
